When a directory configuration names no group object class, LdapGroupAttributes reports null for it, even though the documentation says groupOfNames then applies. Scripts that display or compare the setting have to know that rule and repeat it, and they have to spell the three documented class names by hand.

Callers should be able to read which object class a group search really uses, and to refer to the documented names without typing them as text. ObjectClass itself must keep reporting null when nothing is configured, and what goes back to the server must not change.

The remarks on ObjectClass promise that groupOfNames is the default behaviour when no class is specified, and the comment in PopulateFromSchemaObject says the same about a null coming from the server. Yet the only thing the code does with that knowledge is write it down. The populate step copies ldapGroupAttribute.ObjectClass straight into _objectClass, so an absent element arrives as null and stays null. Anyone who wants to know how groups are actually matched has to read the documentation and code the fallback again.

The tempting fix is to put groupOfNames into _objectClass when the schema value is null. I don't want that, because the null carries information: it says the administrator has chosen nothing. GetSchemaObject assigns ObjectClass to the outgoing schema object, and the comment there says null values leave their elements out of the XML. Filling the field on read would make a plain read-and-save turn an implicit default into an explicit setting. LdapSettings converts its GroupAttributes from the schema on the way in and calls GetSchemaObject on the way out, so that round trip is a real path and not a theoretical one.

So the resolved value belongs in a property of its own, read-only, next to the raw one. I call it EffectiveObjectClass, and it returns _objectClass when that is not null and the groupOfNames name otherwise. Having no setter matters: there is only one thing to configure, and a second writable property would raise the question of which one wins. Computing it on each read also means it follows any later assignment to ObjectClass with nothing to keep in step.

The fallback needs the literal groupOfNames in code for the first time, which is the natural moment to give the documented names a home. The remarks list three: groupOfNames, group-of-names and groupOfUniqueNames. The first and second differ only in punctuation and case, which is exactly the sort of thing that gets mistyped in a comparison. Public string constants suit this better than an enum, because ObjectClass is a string and has to stay one for existing callers, and a constant can be assigned to it or compared with it directly. I don't add any check that a value is one of the three; today any string is accepted here, and rejecting some would be a different decision.

Take a configuration where the server sends no object class. Under the present lines _objectClass is null, a script printing it shows nothing, and null is handed to the outgoing schema object. With the new property, ObjectClass is still null and the outgoing value is still null, but EffectiveObjectClass gives groupOfNames. If the server sends groupOfUniqueNames instead, both properties give groupOfUniqueNames, and that same text is what goes back.

The edge case worth settling is an empty string. The documented rule speaks of no class being specified, and the populate comment ties the fallback to null specifically. An empty string is a value somebody set, and as far as I can tell it would travel as a present element, so I can't claim the server treats it as the default. The new property therefore falls back on null only and returns an empty string unchanged. The summary of the property says null, so nobody has to guess.

There are two costs. The default now exists on the client as well as on the server, so if the server ever changes its rule, this property has to follow; the remark on it says that it mirrors the documented default. Also, a new public property will probably show up wherever these objects are listed with all their properties. That is harmless for reading, but any code that walks the properties by reflection and expects each to have a setter still has to be checked.

A test should pin four things: with ObjectClass unset, EffectiveObjectClass equals groupOfNames while ObjectClass is null; with groupOfUniqueNames set, both agree; setting ObjectClass back to null brings the default back; and after reading EffectiveObjectClass on an unset object, GetSchemaObject still yields a null ObjectClass. The last one matters most, since it guards the wire format. The comments at the populate and send steps should state the same split, so that a later reader does not helpfully merge the two values.

@@ -40,7 +40,8 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             LdapGroupAttributesType ldapGroupAttribute = (LdapGroupAttributesType)schemaObjectData;
             // All six attribute names are plain strings, so a missing element becomes null, and a
-            // null ObjectClass falls back to the server's groupOfNames default.
+            // null ObjectClass falls back to the server's groupOfNames default. The null is kept
+            // here, and only EffectiveObjectClass resolves it.
             _objectClass = ldapGroupAttribute.ObjectClass;
             _objectIdentifier = ldapGroupAttribute.ObjectIdentifier;
             _groupName = ldapGroupAttribute.GroupName;
@@ -70,6 +71,21 @@
         ///</summary>
         public LdapGroupAttributes() { }
 
+        /// <summary>
+        /// The <code>groupOfNames</code> object class, which applies when no class is specified.
+        /// </summary>
+        public const string ObjectClassGroupOfNames = "groupOfNames";
+
+        /// <summary>
+        /// The <code>group-of-names</code> object class.
+        /// </summary>
+        public const string ObjectClassGroupOfNamesHyphenated = "group-of-names";
+
+        /// <summary>
+        /// The <code>groupOfUniqueNames</code> object class.
+        /// </summary>
+        public const string ObjectClassGroupOfUniqueNames = "groupOfUniqueNames";
+
         private string _objectClass;
 
         /// <summary>
@@ -80,7 +96,8 @@
         /// 
         /// The possible values are <code>groupOfNames</code>, <code>group-of-names</code> and <code>groupOfUniqueNames</code>
         ///
-        /// If no class is specified, <code>groupOfNames</code> is the default behavior.
+        /// If no class is specified, <code>groupOfNames</code> is the default behavior. This property is null in that
+        /// case; <see cref="EffectiveObjectClass"/> gives the class that applies.
         /// </remarks>
         public string ObjectClass
         {
@@ -91,6 +108,22 @@
             set
             {
                 _objectClass = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the object class that restricts the group search, with the default applied when
+        /// <see cref="ObjectClass"/> is null.
+        /// </summary>
+        /// <remarks>
+        /// This mirrors the documented server default and is never sent to the server. Set
+        /// <see cref="ObjectClass"/> to change it.
+        /// </remarks>
+        public string EffectiveObjectClass
+        {
+            get
+            {
+                return _objectClass ?? ObjectClassGroupOfNames;
             }
         }
 
@@ -234,7 +267,8 @@
                 }
             }
             // Every attribute is sent even when it is null, and null values leave their elements
-            // out of the XML.
+            // out of the XML. ObjectClass goes out as configured, not as EffectiveObjectClass, so
+            // that saving does not turn the server's default into an explicit setting.
             schemaObject.ObjectClass = ObjectClass;
             schemaObject.ObjectIdentifier = ObjectIdentifier;
             schemaObject.GroupName = GroupName;
